The store trusts that the catalogue and the game's list of store items agree. When they drift apart, one bad entry does too much damage. A consumable the game has no item for stops the whole scene from building. An unknown upgrade or costume still gets a button, and an unknown upgrade shifts the tutorial keys of those after it. A coin pack missing from the catalogue still gets a box, and the upgrade and costume boxes start on fixed items that may be gone.

Offer only what both sides know, ignoring letter case. Everything else keeps its order and tutorial keys.

The catalogue stores each item as a string in ItemTypeEnum, while a buy box holds a value of StoreData.StoreItemEnum. Nothing ties the two together. StoreItems copies every name of a category into its list without asking whether the enum has a member of that name, so each consumer finds out about a mismatch in its own way, or does not find out at all.

The worst case is the consumables. Their names go straight from StoreItems into BuildShopBox, which turns the name into a value with System.Enum.Parse. Parse throws an ArgumentException for a name it does not know. Program calls Scene.Build, and BuildStore runs as part of building the scene, so probably a single stray row in the data means there is no scene to play at all, not merely a store with one item fewer.

Upgrades fail more quietly. Suppose the PowerUp category holds PowerUp_Taxi, then an entry PowerUp_Kite that the enum lacks, then another ordinary upgrade. The present loop gives them Lock1, Lock2 and Lock3. The kite cannot be put in a buy box, because ShopItemName is an enum value, yet it takes a number, and the upgrade after it answers to the wrong tutorial key. Once the kite is left out of the list, the taxi keeps Lock1 and the next upgrade gets Lock2, which is what it would have without the stray row.

The drift can go the other way too. The coin packs are a fixed array in the code, and each one gets a box whether or not the catalogue has an entry for it. The existing comment on the upgrade buyer says that the Start of a ShopItemButton reads the catalogue entry of its item, so a box without an entry has nothing to read. The same holds for the upgrade buyer itself, which always starts on PowerUp_Taxi, and for the costume box, which always starts on Costume_Default.

The natural place for the first half is StoreItems, since upgrades, consumables and costumes all take their names from it. Filtering there fixes the three together and also covers the costume carrousel of the item select, which is built by the same BuildCostumeCarrousel. The alternative is to catch the exception around the parse in BuildShopBox. That would rescue the consumables only, after the box object and its button group have already been made, and would leave the lock numbering wrong.

For the second half I need to ask whether the catalogue has a given item, whatever category it sits in. Letting StoreItems take null for all categories gives that with no second walk over the data, and InCatalogue is then a short search through the result. It rebuilds the list for every pack, which is five times while the panel is built. That is a small cost for something done during scene construction, and I prefer it to carrying another list through BuildStore.

Letter case needs care. The loop compares against Powerup_PogoStick, while the taxi is PowerUp_Taxi, so the spelling of the prefix is not uniform. If the enum and the catalogue happen to disagree on such a letter, an exact comparison would remove an upgrade that has a button today. I therefore compare names ignoring case and parse the same way. An exact spelling still resolves as before, unless the enum has two members that differ only in case, which I consider very unlikely. The groups still receive the catalogue's own spelling.

The coin pack keys are derived from the position in the array, and that must stay so when a pack is missing. If the catalogue has no CoinBundle_SackOfCoin, the present loop still makes its box with the key Shop_Coins2. With the check inside the loop that box is absent, and CoinBundle_BoxOfCoin is still at index 2 and still gets Shop_Coins3. Filtering the array beforehand would have moved it to Shop_Coins2 and recreated for packs the very shift I am removing for upgrades.

For the two starting items I keep the present choice whenever the catalogue has it, so a sound catalogue starts on the taxi and the default costume as it does now. Only when the preferred item is missing does the box start on the first item of its category. If the category has no usable entry at all, there is nothing better to offer and the preferred value stands, which is the present behaviour. The upgrade buyer may in that fallback start on an entry that the upgrade list itself skips, but it only needs one the catalogue can describe, since tapping an upgrade replaces it.

Leaving an entry out silently has a price: a typo in the catalogue now shows up as an absent item and not as a crash. I accept that, because the comment on StoreItems states the rule, and a missing consumable is easy to trace from there. A category name that matches nothing still yields an empty list, as it does today. I do not touch that, since it concerns the strings in this code and not the catalogue's entries.

A test should pin down four things. A catalogue with an unknown consumable builds, and offers the remaining consumables in their order. An unknown upgrade placed between two known ones leaves the second with Lock2. A catalogue without one of the middle packs has no box for it, while the later packs keep their keys. A catalogue without PowerUp_Taxi starts the upgrade buyer on the first PowerUp entry the game knows.

It is also worth asserting that the catalogue as shipped gives the same items and keys as before. The filter is meant to be invisible there, and that has still to be checked against the real data, in particular that every costume and upgrade name has its member in the enum and that all five packs have an entry.

@@ -33,6 +33,8 @@
 				{
 					UpgradeGroup.UpgradeInfo info = new UpgradeGroup.UpgradeInfo();
 					info.ItemTypeEnum = item;
+					// An entry that StoreItems leaves out takes no number, so the locks after it keep
+					// to their upgrades.
 					info.TutorialKey = item == "Powerup_PogoStick" ? "Pogo" : "Lock" + ++locks;
 					powerUps.Add(info);
 				}
@@ -41,15 +43,16 @@
 			upgrades.ScrollMenu = true;
 			upgrades.target = Child(scroll, "UpgradeBuy");
 			upgrades.functionName = "OnClickBuyUpgrade";
-			// Its Start reads the catalogue entry of its item, so it starts on one.
-			Add<ShopItemButton>(upgrades.target).ShopItemName = StoreData.StoreItemEnum.PowerUp_Taxi;
+			// Its Start reads the catalogue entry of its item, so it starts on one the catalogue has.
+			Add<ShopItemButton>(upgrades.target).ShopItemName = StartItem("PowerUp", StoreData.StoreItemEnum.PowerUp_Taxi);
 
 			GameObject costumes = Child(scroll, "Costumes");
-			ShopItemButton costume = BuildShopItemButton(Child(scroll, "Costume"), StoreData.StoreItemEnum.Costume_Default, "Owned", "BuyCostume");
+			ShopItemButton costume = BuildShopItemButton(Child(scroll, "Costume"), StartItem("Costume", StoreData.StoreItemEnum.Costume_Default), "Owned", "BuyCostume");
 			Key(costume.BuyButton, "Shop_Costume");
 			BuildCostumeCarrousel(costumes, costume, null);
 
 			IconButtonReq iconTemplate = BuildIconTemplate("Item");
+			// StoreItems gives only names the game has an item for, which BuildShopBox relies on.
 			foreach (string item in StoreItems("Consumable"))
 			{
 				BuildShopBox(scroll, item, "Shop_" + item.Substring("Consumable_".Length), iconTemplate, false);
@@ -61,7 +64,11 @@
 			string[] packs = { "CoinBundle_BagOfCoin", "CoinBundle_SackOfCoin", "CoinBundle_BoxOfCoin", "CoinBundle_ChestOfCoin", "CoinBundle_PirateBooty" };
 			for (int i = 0; i < packs.Length; ++i)
 			{
-				BuildShopBox(coins, packs[i], i < 4 ? "Shop_Coins" + (i + 1) : "Shop_PirateBooty", iconTemplate, true);
+				// A pack that the catalogue lacks gets no box; the others keep their keys.
+				if (InCatalogue(packs[i]))
+				{
+					BuildShopBox(coins, packs[i], i < 4 ? "Shop_Coins" + (i + 1) : "Shop_PirateBooty", iconTemplate, true);
+				}
 			}
 			ActivateItemOnConnect onConnect = Add<ActivateItemOnConnect>(Child(coins, "OnConnect"));
 			onConnect.NeedConnection = Child(onConnect.gameObject, "Sellable");
@@ -76,22 +83,80 @@
 		}
 
 		/// <summary>
-		/// The ItemTypeEnum names of one category of the catalogue.
+		/// The ItemTypeEnum names of one category of the catalogue, or of every category for null,
+		/// in the catalogue's order. A buy box holds its item as a StoreItemEnum, so an entry whose
+		/// name is not one of those could not be bought: it is left out.
 		/// </summary>
 		static List<string> StoreItems(string category)
 		{
 			List<string> items = new List<string>();
 			foreach (StoreData.StoreItemDataCategory group in Resources.Load<StoreData>("StoreData").StoreItemDatabase)
 			{
-				if (group.Category == category)
+				if (category == null || group.Category == category)
 				{
 					foreach (StoreData.StoreItemData item in group.StoreItem)
 					{
-						items.Add(item.ItemTypeEnum);
+						if (IsStoreItem(item.ItemTypeEnum))
+						{
+							items.Add(item.ItemTypeEnum);
+						}
 					}
 				}
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Whether the game has a store item of this name. The case of the letters does not count,
+		/// as the names are not uniform in it (PowerUp_Taxi, Powerup_PogoStick).
+		/// </summary>
+		static bool IsStoreItem(string name)
+		{
+			foreach (string known in System.Enum.GetNames(typeof(StoreData.StoreItemEnum)))
+			{
+				if (string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The store item of a name for which IsStoreItem holds.
+		/// </summary>
+		static StoreData.StoreItemEnum StoreItemOf(string name)
+		{
+			return (StoreData.StoreItemEnum)System.Enum.Parse(typeof(StoreData.StoreItemEnum), name, true);
+		}
+
+		/// <summary>
+		/// Whether any category of the catalogue has an entry for this store item.
+		/// </summary>
+		static bool InCatalogue(string name)
+		{
+			foreach (string item in StoreItems(null))
+			{
+				if (string.Equals(item, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The item a buy box starts on: the preferred one, or the first of the category when the
+		/// catalogue lacks it.
+		/// </summary>
+		static StoreData.StoreItemEnum StartItem(string category, StoreData.StoreItemEnum preferred)
+		{
+			List<string> items = StoreItems(category);
+			if (items.Count == 0 || InCatalogue(preferred.ToString()))
+			{
+				return preferred;
+			}
+			return StoreItemOf(items[0]);
 		}
 
 		/// <summary>
@@ -137,7 +202,7 @@
 			group.target = box;
 			group.functionName = "OnClickBuy";
 			// A coin pack shows in its quantity the coins it gives.
-			BuildShopItemButton(box, (StoreData.StoreItemEnum)System.Enum.Parse(typeof(StoreData.StoreItemEnum), item), needsServer ? "Coins" : "Owned", null);
+			BuildShopItemButton(box, StoreItemOf(item), needsServer ? "Coins" : "Owned", null);
 		}
 
 		/// <summary>
@@ -181,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// The costumes of the catalogue in a carrousel; the one in front goes to the buy box and,
+		/// The costumes of the catalogue in a carrousel, without those the game has no store item
+		/// for; the one in front goes to the buy box and,
 		/// in the item select, to the menu, which puts it on when it is owned.
 		/// </summary>
 		static CarrouselGroup BuildCostumeCarrousel(GameObject go, ShopItemButton box, ItemSelectMenu menu)
